On the leave request page, moving the start date onto or past the chosen end date leaves the end date where it was. The form then holds a range that ends before it begins until the user also touches the end picker. When the user changes the start of a multi-day request so that it reaches or passes the end, the end should move to the day after the new start and be stored. Ends that are still later must stay put. Single-day requests, saved requests still loading, and Malaysian maternity and paternity leave should behave as now.

For ordinary multi-day leave, the start handler copies startDatePicker into StartDate and StartDt and does nothing about the end. The comment there says so plainly: the end is stored when EndDateSelected accepts it. That handler reacts to end-type pickers, and its own summary says the comparison is strict and that a failed check leaves the previous end value in place. So the start-before-end rule is enforced from one side only. A user who picks both dates correctly and then pushes the start later gets no adjustment from the start handler.

Take a request from 10 to 12 May 2024 and move the start to the 15th. Under the present lines StartDate becomes "2024-05-15" while the end handler has no reason to run, so the view model keeps "2024-05-12" as its end. With the new behaviour the end picker goes to 16 May and EndDate becomes "2024-05-16". If the start moves to the 11th instead, the end on the 12th is still later and stays untouched. Moving it to the 12th exactly counts as reaching the end, because a same-day range fails the strict check, so the end becomes the 13th.

I could raise the alert from the start handler, but that tells the user off for a perfectly normal order of work: start first, end second. I could also shift the end by the same number of days to preserve the length, but that needs the previous start, which these lines do not keep, and it would move ends that are still valid. One day after the start is the smallest range the strict rule accepts, so it is the least presumptuous choice.

The adjustment belongs after the whole branch chain, once the start values are stored, so the end is always judged against the new start. It only moves the picker and then calls EndDateSelected, instead of writing the end fields itself. That keeps one place responsible for accepting and storing ends, along with whatever that handler does for a particular country. The call passes EventArgs.Empty, which selects the EventArgs version and not the one taking DateChangedEventArgs. Moving the picker probably raises its own DateSelected too, so the handler may run twice on the same two dates, which should be harmless.

The start handler rereads everything, whichever picker fired, so I have to look at the sender. Otherwise choosing an expected birth date could move an end nobody was thinking about. The page subscribes through DateSelected and forwards the picker as the sender, so comparing it with startDatePicker or actualStartDatePicker is enough. Maternity, paternity and miscarriage leave use the actual pair, and everything else uses the general pair. The other handler overload probably forwards its sender as well, but that still has to be checked.

Three cases stay out. Single-day requests already have their end filled by their own branch. While isEditMode is true a saved request is probably still being put into the pickers, and an end must not be rewritten halfway through; that test comes first, together with the single-day one, before the absence type is read. Malaysian maternity and paternity leave carries a planned and an actual period, and moving one end would make the end handler judge the other as well, possibly raising an alert about dates the user has not reached yet.

There is one visible side effect: on a fresh request where the end has not been chosen, moving the start past the date shown in the end picker now fills in an end. The picker shows it, and the user can still change it. If a picker has a maximum date that prevents the move, EndDateSelected applies its usual check and alert, so an invalid range is not stored silently.

A test should pin the three May examples for ordinary leave and repeat the passing case with actualStartDatePicker on a maternity request outside Malaysia. It should also confirm that changing a birth date moves no end, and that nothing moves while isEditMode is set. The header and the start handler's summary describe ends as the other handler's business, so both need to mention the new exception.

@@ -5,7 +5,8 @@
  * Paternity, Miscarriage), then an exact match on the country name. EndDateSelected reads the
  * matching end pickers and stores the end date only if it is strictly after the start. Otherwise
  * it shows the alert popup, unless the isEditMode field is set, and every branch then resets
- * isEditMode. Two small helpers await ViewModel.GetAbsenceCountry.
+ * isEditMode. When a changed start reaches or passes its end, PushEndPastStart moves the end to
+ * the following day. Two small helpers await ViewModel.GetAbsenceCountry.
  */
 using Microsoft.AppCenter.Crashes;
 using Plugin.Permissions;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Handles a change to any start-type picker and rereads all pickers that matter for the
         /// current absence type and country, not just the sender. Ends and actual ends are left to
-        /// EndDateSelected, except in the single-day branch, which fills both.
+        /// EndDateSelected, except in the single-day branch, which fills both, and when
+        /// PushEndPastStart moves an end that the new start has reached or passed.
         /// </summary>
         private async void StartDateSelected(object sender, EventArgs e)
         {
@@ -186,6 +188,9 @@
                         ViewModel.StartDate = startDatePicker.Date.ToString("yyyy-MM-dd");
                         ViewModel.StartDt = startDatePicker.Date;
                     }
+
+                    // Runs last, so the end is checked against the start stored above.
+                    PushEndPastStart(sender);
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +204,42 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end picker to the day after the start when the user has just changed the start
+        /// to the same day or later, then lets EndDateSelected store it. An end that is still later
+        /// than the start is left alone, as is every end while isEditMode is true.
+        /// </summary>
+        private void PushEndPastStart(object sender)
+        {
+            if (isEditMode || ViewModel.IsSingleDay)
+            {
+                return;
+            }
+
+            bool isBirthLeave = ViewModel.abs_type.Contains("Maternity") || ViewModel.abs_type.Contains("Paternity");
+
+            if (isBirthLeave && ViewModel.Country == "Malaysia")
+            {
+                // EndDateSelected checks the planned and actual pairs together here, so moving one
+                // end could raise an alert about the other.
+                return;
+            }
+
+            if (isBirthLeave || ViewModel.abs_type.Contains("Miscarriage"))
+            {
+                if (sender == actualStartDatePicker && actualEndDatePicker.Date <= actualStartDatePicker.Date)
+                {
+                    actualEndDatePicker.Date = actualStartDatePicker.Date.AddDays(1);
+                    EndDateSelected(actualEndDatePicker, EventArgs.Empty);
+                }
+            }
+            else if (sender == startDatePicker && endDatePicker.Date <= startDatePicker.Date)
+            {
+                endDatePicker.Date = startDatePicker.Date.AddDays(1);
+                EndDateSelected(endDatePicker, EventArgs.Empty);
             }
         }
 
